The screen hint and the world text in LeTextAnimatorManager each spell out their own placement and then repeat the same start and end arithmetic for the rise, written two different ways. The depth of a hint and the numbers behind the growing text are buried in the method bodies, while the other timing and distance values sit at the top. Please simplify this so that each kind of text reads as a short sequence of steps, the rise is worked out in one place, and the motion values live together. Nothing callers pass or players see should change.

Both public methods do the same job in outline: they get an object, put it somewhere, and let it rise. The outline is hard to see because the placement is written inline in each, followed by a start position that exists only to be handed to Rise. I want the outline to be what the reader meets first, with the placement details one level down.

The clearest duplication is the rise itself. ThrowScreenEffect passes start and start + new Vector3(0, ScreenRise, 0), while ThrowEffect passes start and start + Vector3.up * WorldRise. These are the same calculation in two spellings, and in both cases start is simply the local position of the object being moved. Rise already receives that object, so it can read the position itself and needs only a height and a time.

The screen hint has one wrinkle. It reads localPosition, sets z to -200, writes it back, and then passes the local copy to Rise. Since the modified value is written to the transform before Rise is called, reading localPosition inside Rise gives the same vector. The placement therefore has to be complete before the rise begins, and the new order keeps that: place first, then rise.

A hint shows that the numbers hold. Suppose that after being placed at the viewport centre its local position is (0, 0, 5). Today z becomes -200, and the tween goes from (0, 0, -200) to (0, 60, -200) over 1.5 seconds. With the new lines, PlaceOnScreen leaves the transform at (0, 0, -200), Rise reads that, adds Vector3.up times 60, and arrives at the same two ends in the same time.

For a world text, take a local position of (12, 5, 0) after attachment and spread. The present lines tween from there to (12, 8, 0) over one second, because WorldRise is 3 and WorldTime is 1.0. The new Rise gets 3 and 1.0 and produces the same pair. I keep the position read ahead of UITweener.Begin, as it is now, so nothing Begin might do to the object can affect the starting point.

I considered one shared method that would create, place and raise either kind of text, with the placement passed in as a delegate. It would remove a few more lines, but the two placements have nothing in common: one parents to the UI camera and uses viewport coordinates, the other attaches to the level and may shift sideways. A delegate, or a flag choosing between them, would hide the difference that matters. Two named placement methods and one common rise are easier to follow.

Inside the placements, the order of operations deserves care. For the hint, the parent is set before the world position, then the scale is reset to one, and only then is the local depth applied. Setting the scale before parenting, or the depth before the position, could give another result, so PlaceOnScreen keeps the sequence exactly. If uiCamera is null, parenting and positioning are still skipped while scale and depth are still applied.

For the world text, the attachment to Level.Instance still happens only when there is one, and it still comes before the position is assigned. The random offset stays between -1 and 1 on x and is still drawn only when spread is true, so no extra random number is consumed. Position is a Vector3 passed by value, so changing it inside PlaceInWorld does not reach the caller, just as today.

The growing step moves into Grow, which also removes a small repetition: the full scale is read twice from the transform, once for each end. Reading it once after Begin gives the same two values, since assigning tweenScale.from should not move the transform by itself. With a local scale of 2 on each axis, the text still goes from 1 to 2 over 0.3 seconds. The scale argument continues to decide whether this runs, and it still runs after the rise has started.

The values -200, 0.3 and 0.5 become ScreenDepth, WorldGrowPart and WorldGrowFrom beside the existing constants. ScreenTime, ScreenRise, WorldTime, WorldRise and WorldSpread already describe the motion there, so someone tuning the effect should not have to search the method bodies for the rest. WorldGrowPart remains a fraction of WorldTime rather than a time of its own, so lengthening the world text still lengthens its growth.

Callers are not affected. HeroBase, Unit, the resource buildings and several views use the two Throw methods and the Red colour, some relying on the optional arguments, so the public signatures and defaults stay untouched. Rise is private, which leaves me free to change its parameters, and both of its calls in these methods change along with it. The hint is still recorded in ScreenEffects after it starts to rise, so the check for repeated hints has the same entries to work with.

A test worth having would run in the engine, because everything here depends on transforms and tween components. It should pin the from, to and duration of the TweenPosition for one hint and one world text, the -200 depth of the hint, and the two ends of the TweenScale. It should also check that no TweenScale is begun when scale is false, and that x is exactly the given position when spread is false. Those are the facts this simplification could break without a compile error.

@@ -12,9 +12,12 @@
 
     private const float ScreenTime = 1.5f;
     private const float ScreenRise = 60f;
+    private const float ScreenDepth = -200f;
     private const float WorldTime = 1.0f;
     private const float WorldRise = 3f;
     private const float WorldSpread = 1f;
+    private const float WorldGrowPart = 0.3f;
+    private const float WorldGrowFrom = 0.5f;
 
     //正在显示的屏幕提示
     private static readonly List<KeyValuePair<string, GameObject>> ScreenEffects = new List<KeyValuePair<string, GameObject>>();
@@ -35,17 +38,8 @@
         {
             return;
         }
-        Camera uiCamera = UIManager.Instance.uiCamera;
-        if (uiCamera != null)
-        {
-            go.transform.parent = uiCamera.transform;
-            go.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f + offsetY, 0));
-        }
-        go.transform.localScale = Vector3.one;
-        Vector3 start = go.transform.localPosition;
-        start.z = -200;
-        go.transform.localPosition = start;
-        Rise(go, start, start + new Vector3(0, ScreenRise, 0), ScreenTime);
+        PlaceOnScreen(go.transform, offsetY);
+        Rise(go, ScreenRise, ScreenTime);
         ScreenEffects.Add(new KeyValuePair<string, GameObject>(text, go));
     }
 
@@ -60,23 +54,39 @@
         {
             return;
         }
+        PlaceInWorld(go.transform, position, spread);
+        Rise(go, WorldRise, WorldTime);
+        if (scale)
+        {
+            Grow(go);
+        }
+    }
+
+    private static void PlaceOnScreen(Transform target, float offsetY)
+    {
+        Camera uiCamera = UIManager.Instance.uiCamera;
+        if (uiCamera != null)
+        {
+            target.parent = uiCamera.transform;
+            target.position = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f + offsetY, 0));
+        }
+        target.localScale = Vector3.one;
+        Vector3 local = target.localPosition;
+        local.z = ScreenDepth;
+        target.localPosition = local;
+    }
+
+    private static void PlaceInWorld(Transform target, Vector3 position, bool spread)
+    {
         if (Level.Instance != null)
         {
-            Level.Instance.AttachGameUI(go.transform);
+            Level.Instance.AttachGameUI(target);
         }
         if (spread)
         {
             position += new Vector3(Random.Range(-WorldSpread, WorldSpread), 0, 0);
         }
-        go.transform.position = position;
-        Vector3 start = go.transform.localPosition;
-        Rise(go, start, start + Vector3.up * WorldRise, WorldTime);
-        if (scale)
-        {
-            TweenScale tweenScale = UITweener.Begin<TweenScale>(go, WorldTime * 0.3f);
-            tweenScale.from = go.transform.localScale * 0.5f;
-            tweenScale.to = go.transform.localScale;
-        }
+        target.position = position;
     }
 
     private static GameObject Create(string prefabPath, string text, Color color)
@@ -101,11 +111,21 @@
         return go;
     }
 
-    private static void Rise(GameObject go, Vector3 from, Vector3 to, float time)
+    private static void Grow(GameObject go)
     {
+        TweenScale tween = UITweener.Begin<TweenScale>(go, WorldTime * WorldGrowPart);
+        Vector3 fullScale = go.transform.localScale;
+        tween.from = fullScale * WorldGrowFrom;
+        tween.to = fullScale;
+    }
+
+    //从当前位置上升，到时间后移除
+    private static void Rise(GameObject go, float height, float time)
+    {
+        Vector3 start = go.transform.localPosition;
         TweenPosition tween = UITweener.Begin<TweenPosition>(go, time);
-        tween.from = from;
-        tween.to = to;
+        tween.from = start;
+        tween.to = start + Vector3.up * height;
         Object.Destroy(go, time);
     }
 }
